GetIPAddress and TrimByteString each cut text at the first NUL by copying characters one at a time and testing a character's hash code for zero. That hides a simple intent and duplicates it. Make the NUL cut readable and stated once, with identical results.

Both GetIPAddress and TrimByteString trim the incoming string, turn it into a char array and append characters to a string until `cs[i].GetHashCode() == 0`. That condition is really a test for the NUL character, but it only works because of how char happens to compute its hash, and the reader needs a comment to see it. Each append also builds a new string, though all that is wanted is a prefix of the text already at hand.

TrimByteString already does exactly the job GetIPAddress needs before parsing, so I let GetIPAddress call it and express the cut there with `IndexOf('\0')` and `Substring`. Swapping the hash test for a comparison with `'\0'` would fix the oddest part, but it would leave two copies of the same loop. Calling `Trim('\0')` is not equivalent: it strips NULs only at the ends, so anything after an embedded NUL would survive, whereas the loops drop everything from the first one on.

Take "10.0.0.1" followed by two NULs. Today the loop copies eight characters and stops at index 8, giving "10.0.0.1"; with the new lines `IndexOf` returns 8 and `Substring(0, 8)` gives the same text. For "abc" without a NUL the loop runs to the end, while `IndexOf` returns -1 and the trimmed string is returned as it is. A string starting with NUL gives an empty string both ways.

GetIPAddress keeps its own `Trim`, because the log lines print the trimmed `ipStr` and its length. The second trim inside TrimByteString then finds nothing to remove. A space sitting just before the first NUL stays in the result, as it does now, since trimming happens before the cut. A null argument still fails on `Trim`. A test should pin down padding at the end, text after an embedded NUL, a leading NUL, no NUL at all, and that space before the NUL.

@@ -151,18 +151,9 @@
 	public static IPAddress GetIPAddress(string ipStr)
 	{
 		ipStr = ipStr.Trim ();
-		char[] cs = ipStr.ToCharArray ();
-		string resultIPstr = string.Empty;
-		for(int i = 0 ; i < cs.Length;i++)
-		{
-			// char.GetHashCode is zero only for the NUL character, so this stops copying at the
-			// first NUL, dropping buffer padding before parsing; IPAddress.Parse throws if what
-			// remains is not a valid address.
-			if(cs[i].GetHashCode() == 0)
-				break;
-			
-			resultIPstr += cs[i].ToString();
-		}
+		// Drops buffer padding from the first NUL on before parsing; IPAddress.Parse throws if what
+		// remains is not a valid address.
+		string resultIPstr = TrimByteString(ipStr);
 		
 		UnityEngine.Debug.Log (" oldip:" + ipStr + " newIPStr:" + resultIPstr);
 		UnityEngine.Debug.Log (" oldLength:" + ipStr.Length +  " newLength:" + resultIPstr.Length);
@@ -467,16 +458,13 @@
 
     public static string TrimByteString(string trimStr)
     {
-        char[] cs = trimStr.Trim().ToCharArray();
-        string resultIPstr = string.Empty;
-        for (int i = 0; i < cs.Length; i++)
+        string resultIPstr = trimStr.Trim();
+        int nulIndex = resultIPstr.IndexOf('\0');
+        if (nulIndex >= 0)
         {
             // Cuts at the first NUL, like GetIPAddress, but returns the text instead of parsing
             // it.
-            if (cs[i].GetHashCode() == 0)
-                break;
-
-            resultIPstr += cs[i].ToString();
+            resultIPstr = resultIPstr.Substring(0, nulIndex);
         }
 
         return resultIPstr;
